A bundle can mix credits with checks, and the build limits only how many credits there are. It never compares amounts, so a file whose credits do not offset its checks is produced without complaint. Add an opt-in CreditBalanceCheck setting: 0 (default) keeps today's behaviour, 1 requires equal credit and check amounts in every bundle, 2 requires them across the whole file. An unbalanced build must fail with both amounts in the message, before any output is opened. Also let callers read the sums through read-only settings BundleCreditAmount, BundleDebitAmount, FileCreditAmount and FileDebitAmount.

BuildFile pairs credits with checks purely by position. Its own description says that credit i is written just before debit i, that two credits and three debits come out as C0 D0 C1 D1 D2, and that this is why there may not be more credits than debits. That is a rule about how many records there are. Nothing in it speaks of what those records are worth.

Amounts do get added up, but only as a side effect of writing. The detail builder ends by adding M(check.x()) to the bundle total, and that total only ever describes what has already been written. A credit is meant to offset the checks that it accompanies, so a mistyped credit amount is exactly the mistake that goes through silently today and is probably discovered only by whoever receives the file.

The check has to be opt-in. Plenty of legitimate files carry no credits at all, and for them the credit sum is zero while the check sum is not. Switching a comparison on for everybody would break builds that work now. I therefore want a setting whose default is 0, meaning no comparison, and Connect has to put it back to 0 together with the other options that it restores.

One on/off switch is not quite enough, because there are two sensible layouts. Either every bundle carries its own offsetting credit, or one credit covers several bundles. A check per bundle would wrongly refuse the second layout, and a check over the file alone would miss two bundles whose errors cancel out in the first. So the setting takes 1 for each bundle and 2 for the whole file, and anything outside 0 to 2 is refused with a GatewayException, in the same spirit as the other validated settings.

In mode 1 I have to decide what a bundle with checks and no credit means. I treat it as unbalanced. The caller has asked for every bundle to balance, and a forgotten credit is one of the mistakes worth catching. Somebody whose credit sits in another bundle has mode 2 for that.

The place of the check matters as much as the check itself. BuildFile currently opens its output target straight after the trace message and then starts on the file header. If I compared amounts at the point where a bundle is closed, the target would already be open and partly written by the time the mismatch appeared. Running the comparison before OpenFile means that a refused build has not touched the output at all, so a good file from an earlier run is still there.

That rules out reusing the running totals. They are filled while records are being written, which is too late, and they follow the detail records. I prefer a small sum over a bundle's check list that takes either the credits or the other checks, chosen by comparing tU() with the wanted side. It converts amounts with M(check.x()), the same expression that the detail builder uses, so the check side agrees with what ends up in the bundle total. The file sum is just that sum over all bundles.

Take one bundle with checks of 2000 and 1500 and one credit of 3000. Under the present lines BuildFile goes directly to opening the output, and the 500 difference is never looked at. With the setting at 1, the credit sum is 3000 and the check sum is 3500, and the build stops with "The Credit amount 3000 does not match the Check amount 3500 in bundle 0." Changing the credit to 3500 lets the same bundle through.

Now take two bundles: the first holds a credit of 5000 and a check of 2000, the second only a check of 3000. Mode 1 refuses it at bundle 0, with 5000 against 2000. Mode 2 sums 5000 on both sides and lets the build continue. That pair of results is the clearest argument for having both modes.

Some inputs need care because the comparison now runs ahead of the rest of the build. A bundle may have no check list yet, and I count that as zero on both sides, which is balanced, so whatever the build itself has to say about an empty bundle is left to it. A null item raises the message "Check at index n is null." with its index filled in, not a bare null reference. When the collection type is 20 the comparison is skipped, since the checks in such a file are ignored and their amounts say nothing about the output.

A caller who gets a refusal sees both sums in the message, but it is more useful to know them beforehand, for example to fill in the credit. I expose them as settings to read: BundleCreditAmount and BundleDebitAmount for the currently selected bundle, FileCreditAmount and FileDebitAmount for everything. They call the same sums as the check, so the two cannot disagree. They reflect the checks as they are at the moment of reading, work before any build, and do not depend on the balance mode.

These four cannot be assigned, and silently ignoring an attempt would be misleading, so assigning throws with a message that says the name is read-only. That makes the present description of GetSetting, which promises that a given value is always taken and an empty string returned, untrue for them, and it needs a sentence about the exception. The description of BuildFile also needs mending, because it says that the output target is opened first.

For existing callers the effect should be nil. The Check21 component calls Connect and BuildFile, and with the mode at 0 the new step returns at once, before it even writes a trace message, so a traced build shows the same messages as now. The output bytes do not change in any mode either; the setting only decides whether a build is allowed to start.

A test should pin down the default first: an unbalanced bundle still builds with the mode at 0 and again after Connect has reset it. Then come the 3000 against 3500 case in mode 1 with its exact message, the two-bundle case in both modes, a bundle with checks and no credit refused in mode 1, and collection type 20 passing regardless of amounts. It should also check that a refused build leaves an existing output file byte for byte as it was, that 3 is refused as a mode, and that the four amounts can be read but not assigned.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool allowAllBofdIndicators;
 		private char bofdIndicator;
+		/// <summary>
+		/// 0 builds without comparing credit and check amounts, 1 requires them to be equal in
+		/// every bundle, and 2 requires them to be equal across the whole file. BuildFile applies
+		/// it through CheckCreditBalance.
+		/// </summary>
+		private int creditBalanceCheck;
 		/// <summary>
 		/// Set by CreateTempFile so that WriteFile deletes the generated local file after a
 		/// successful upload.
@@ -393,16 +399,19 @@
 			allowAllBofdIndicators = false;
 			bofdIndicator = 'Y';
 			includeAddenda = true;
-		}
-
-		/// <summary>
-		/// The output target is opened first, and the finally block closes it even when a record
+			creditBalanceCheck = 0;
+		}
+
+		/// <summary>
+		/// CheckCreditBalance runs before the output target is opened, so a file refused for its
+		/// amounts leaves the output untouched. The finally block closes the target even when a record
 		/// fails. Each bundle's checks are split into credit and debit index lists, and credit i is
 		/// written just before debit i. With 2 credits and 3 debits the order is C0 D0 C1 D1 D2,
 		/// which is why there may not be more credits than debits.
 		/// </summary>
 		public int BuildFile() {
 			if (debugTrace) LogStatus("do_BuildFile.");
+			CheckCreditBalance();
 			OpenFile();
 			try {
 			BuildFileHeaderRecord();
@@ -685,6 +694,63 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds up the credits of one bundle when credits is true and its other checks when it is
+		/// false, with the same conversion that BuildDetailRecord uses for the control totals. A
+		/// bundle without a check list adds up to zero.
+		/// </summary>
+		private long SumBundleAmounts(SessionState current, bool credits) {
+			long total = 0L;
+			if (current.cache == null) return total;
+			for (int index = 0; index < current.cache.P(); index++) {
+				CheckItem check = (CheckItem)current.cache.K(index);
+				if (check == null) throw new GatewayException(-1, "Check at index " + index + " is null.");
+				if (check.tU() == credits) total += M(check.x());
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up one side, credits or other checks, over all bundles.
+		/// </summary>
+		private long SumFileAmounts(bool credits) {
+			long total = 0L;
+			for (int bundle = 0; bundle < bundles.P(); bundle++) {
+				total += SumBundleAmounts((SessionState)bundles.K(bundle), credits);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Applies the CreditBalanceCheck setting. In mode 1 a bundle that has checks but no credit
+		/// is refused too; mode 2 allows one credit to cover the checks of several bundles. Nothing
+		/// is compared for CollectionType 20, because the checks are ignored in such a file.
+		/// </summary>
+		private int CheckCreditBalance() {
+			if (creditBalanceCheck == 0 || GetCollectionType() == 20) return 0;
+			if (debugTrace) LogStatus("CheckCreditBalance.");
+			if (creditBalanceCheck == 2) {
+				RequireEqualAmounts(SumFileAmounts(true), SumFileAmounts(false), "the file");
+				return 0;
+			}
+			for (int bundle = 0; bundle < bundles.P(); bundle++) {
+				SessionState current = (SessionState)bundles.K(bundle);
+				RequireEqualAmounts(SumBundleAmounts(current, true), SumBundleAmounts(current, false), "bundle " + bundle);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The scope text ends the error message and names the bundle or the file that does not
+		/// balance.
+		/// </summary>
+		private int RequireEqualAmounts(long creditAmount, long checkAmount, string scope) {
+			if (creditAmount != checkAmount) {
+				throw new GatewayException(-1, "The Credit amount " + creditAmount + " does not match the Check amount " + checkAmount + " in " + scope + ".");
+			}
+			return 0;
+		}
+
 		private int BuildAddendaARecord(CheckItem check) {
 			if (debugTrace) LogStatus("BuildAddendaARecord.");
 			ByteBuilder record = new ByteBuilder();
@@ -1097,7 +1163,8 @@
 
 		/// <summary>
 		/// For each recognised name, a false setting.H() returns the current value as a string;
-		/// otherwise the value is taken from the setting and an empty string is returned. Names
+		/// otherwise the value is taken from the setting and an empty string is returned. The
+		/// bundle and file amount settings are read-only and throw when a value is given. Names
 		/// that match none of the cases go to the base class.
 		/// </summary>
 		protected internal override string GetSetting(RequestReader setting) {
@@ -1242,6 +1309,33 @@
 				detailAddendumRecordNumber.F(setting.u());
 				return "";
 			}
+			// 0 turns the comparison off, 1 compares each bundle and 2 compares the whole file.
+			if (setting.M("CreditBalanceCheck")) {
+				if (!setting.H()) return "" + creditBalanceCheck;
+				int mode = setting.e();
+				if (mode < 0 || mode > 2) throw new GatewayException(-1, "Invalid value for CreditBalanceCheck.");
+				creditBalanceCheck = mode;
+				return "";
+			}
+			// The amounts are summed from the checks on every read, in the same way as for the
+			// balance check. The bundle amounts apply to the current bundle and throw when
+			// bundleIndex is invalid.
+			if (setting.M("BundleCreditAmount")) {
+				if (!setting.H()) return "" + SumBundleAmounts(GetCurrentBundle(), true);
+				throw new GatewayException(-1, "BundleCreditAmount is read-only.");
+			}
+			if (setting.M("BundleDebitAmount")) {
+				if (!setting.H()) return "" + SumBundleAmounts(GetCurrentBundle(), false);
+				throw new GatewayException(-1, "BundleDebitAmount is read-only.");
+			}
+			if (setting.M("FileCreditAmount")) {
+				if (!setting.H()) return "" + SumFileAmounts(true);
+				throw new GatewayException(-1, "FileCreditAmount is read-only.");
+			}
+			if (setting.M("FileDebitAmount")) {
+				if (!setting.H()) return "" + SumFileAmounts(false);
+				throw new GatewayException(-1, "FileDebitAmount is read-only.");
+			}
 			// The check index comes from setting.N() and must lie within the current bundle's
 			// check list. Marking a check as a credit moves it from the debit records to the
 			// credit records in BuildFile and removes it from every check count.
